User options can say whether any language has its own editor options, but not which ones. They can only be dropped one language at a time, by a caller who already knows the language. A settings page needs to list the customized languages in a stable order and reset them all in one step, learning whether anything was actually customized so it can skip a pointless save.

What the class offers today is a yes or no. HasLanguageOptions runs Any over _languageOptions with lo.HasEditorOptions, so it knows which entries count and then throws that knowledge away. On the removal side, ClearLanguageOptions takes a LanguageSpec and removes the entries whose spec matches it. A caller who wants to show or reset every customized language has to probe each language it happens to know about, and would miss an entry for a language it does not know.

I want two public members: GetCustomizedLanguages, which returns the specs, and ClearAllLanguageOptions, which empties the collection. The list uses the same HasEditorOptions test as HasLanguageOptions, so the two cannot disagree: the property is true exactly when the list has something in it. I return specs and not the LanguageOptions objects, because a spec is what ClearLanguageOptions accepts and it does not hand out the stored entries. I sort by Taxon.Id so a page does not reshuffle its rows between calls.

The list has to be a snapshot. The obvious use is to loop over it and clear some of the languages, and a lazy query over _languageOptions would then be reading a collection that is being modified. ClearLanguageOptions already calls ToList for that very reason, so I do the same.

For the reset I considered telling callers to pass some very broad spec to ClearLanguageOptions. That would rest on how Matches treats such a spec, which these lines do not settle, and it would still not report whether anything was there. A separate method with its own name is clearer. It reads HasLanguageOptions before clearing and returns that value. Entries without editor options are dropped as well, but they do not make the result true, since the user had customized nothing. Saving stays with the caller, who can use the result to decide.

Take a collection with a Python entry that has editor options and a C# entry that has none. Today HasLanguageOptions gives true and there is no way to learn that Python is the reason. With the new members the list holds only the Python spec, the reset returns true, and afterwards HasLanguageOptions is false and the list is empty. A second reset returns false. With only the C# entry present, HasLanguageOptions is false, the list is empty, and the reset returns false although it still drops the entry. Tests should pin down those cases, the order by Taxon.Id with two customized languages, and that clearing languages while looping over the returned list does not throw. HasLanguageOptions and ClearLanguageOptions keep their behaviour, so existing callers get what they get now.

@@ -96,6 +96,21 @@
 	public bool HasLanguageOptions => _languageOptions != null && _languageOptions.Any(lo => lo.HasEditorOptions);
 
 	/// <summary>
+	/// Gets the specs of all languages that have their own editor options, ordered by taxon id.
+	/// </summary>
+	/// <returns>
+	/// A snapshot of the customized languages. It is empty when <see cref="HasLanguageOptions"/> is
+	/// <see langword="false"/>.
+	/// </returns>
+	public IReadOnlyList<LanguageSpec> GetCustomizedLanguages() =>
+		// ToList takes a snapshot, so callers can clear languages while looping over the result.
+		_languageOptions
+			.Where(lo => lo.HasEditorOptions)
+			.Select(lo => lo.LanguageSpec)
+			.OrderBy(spec => spec.Taxon.Id)
+			.ToList();
+
+	/// <summary>
 	/// Gets the options specified a given language spec.
 	/// </summary>
 	public LanguageOptions GetLanguageOptions(LanguageSpec langSpec) =>
@@ -137,6 +152,22 @@
 		{
 			_languageOptions.Remove(item);
 		}
+	}
+
+	/// <summary>
+	/// Clears the language options of every language, so that all of them use the general editor
+	/// options again.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if any language had its own editor options; otherwise,
+	/// <see langword="false"/>.
+	/// </returns>
+	public bool ClearAllLanguageOptions()
+	{
+		// Entries without editor options are dropped as well, but they do not count as customized.
+		var hadLanguageOptions = HasLanguageOptions;
+		_languageOptions.Clear();
+		return hadLanguageOptions;
 	}
 
 	/// <summary>
